The time-spent chart on the results page draws every item of the session at once, and nothing can be taken out. With several items the lines overlap, and one long or slow item sets both axes, so the others are squashed and hard to compare. When a session has two or more distinct items, let the user choose above the chart which ones are drawn. All are shown at first, and at least one must always stay. Axes and hover details should cover only the chosen items, and each item keeps its colour. Single-item sessions should look as they do now.

The page builds its chart once, in the constructor. The loop over the session's items takes each item's list from GetSkippedList, stores a colour for the id and creates a ScatterSeries for it. Nothing in that loop can leave an item out, so the picture a user gets is always the whole session.

That hurts because the axes are shared. The comment above the counters says that num1 ends as the largest plotted value and num2 as the longest list, and num2 goes straight into the CreateNice call for the x range. One outlier therefore decides the scale for everybody.

Take a session with item A at [12, 20, 15] and item B at [30, 45, 400, 10, 25]. Today num2 ends at 5 and num1 at 400, so A's three points, all at 20 or below, sit in a thin band at the bottom and stop a little past the middle. If B is hidden under the new lines, num2 ends at 3 and num1 at 20, and A gets the plot to itself. With both ticked the numbers are again 5 and 400, exactly as now.

The choice belongs next to the chart, so I want a row of check boxes above it, one per item, labelled with the item id and tinted with the item's colour. Using the id as the label also means I need no new wording. The ids that are unticked live in a set called hiddenItems, which starts empty, so the first view is the same set of lines as today.

The main design question is how to take a series out. I could hold on to the series objects and pull them from the graph, but the page only ever adds elements, and I do not want to rest on how the graph handles removal or whether it keeps a range computed earlier. Building a fresh ChartControl goes through the same path that already works for the first display, so the ranges, title and series all come out consistently. The cost is a new control per click, which is acceptable for something a person does by hand. If the chart holds any view state of its own, such as a zoom level, that is probably reset by a toggle, and since the axes change anyway I consider that reasonable.

To make this possible I split the constructor. The tooltip setup stays there, because one tooltip can serve every chart in turn, and the chart setup becomes BuildChart. The constructor then calls BuildChart and afterwards AddItemFilter. The order matters: BuildChart fills subjectColors, which the check boxes read for their text colour, and it also means this.chart is set before any control goes into the content flow, in case adding one triggers a layout call back into the page. The row is added second and then moved to the chart's index, which puts it above.

Colours need care. The palette is indexed by the item's position in the session, so if I filtered the list first and numbered what was left, hiding the first item would recolour all the others. Instead the loop keeps walking every item with its original index, stores the colour, and only then skips the hidden ones. A series that stays on the chart never changes colour, and the check box of a hidden item still matches the line that returns when it is ticked.

The present code already allows for a repeated id, since the note on subjectColors says a later one overwrites the earlier colour. I give such an id a single check box, because both occurrences look up the same result by id and two boxes for one entry in the set would drift apart. Hiding the id hides every series that carries it. For the same reason the decision whether to show the row at all uses the number of distinct ids in subjectColors, not the length of the item list.

Unticking everything would produce an empty plot with a range from 0 to 0. Rather than depend on how CreateNice treats that, I disable the check box of the last visible item. SetItemVisible computes the number of distinct ids minus the hidden ones, and when that is 1 the box that is still checked goes grey. Ticking another item enables it again. With A and B, unticking B disables A's box; ticking B back frees both. An item whose own list is empty can still be the only one left, which gives the same zero counters as a session holding just that item today.

The tooltip has to agree with the chart. GetHoverText walks Summary.ItemIds and adds lines for each item that has a question at the hovered step, so without a change it would describe lines that are no longer drawn. In the example, hovering at step 2 today lists both A and B; with B hidden the new check skips B and only A's details follow the step heading. Nothing about the text of those details changes.

Swapping the control has a few details of its own. The tooltip may still be showing against the old chart, so RebuildChart clears and hides it before that control goes away. The new chart takes the old one's full size, not just its width, because the height may have been scaled by the form since it was first set. It also takes the old one's position in the flow, so the order on the page holds even if something else has been placed after it. Then the old chart is removed and disposed, as removal alone would leave its handle alive. Layout is suspended throughout so that the page should not jump while two charts briefly coexist.

Resizing needs one addition. The row sizes itself to its contents, so with many items it would run off to the right. Giving it a maximum width equal to the content width makes it wrap, and a zero height in MaximumSize leaves the height unlimited. The row does not exist for a session with a single item, so ResizeRow checks for that. The chart's width rule is unchanged. I still have to check on screen that the surrounding section grows with the extra row; it probably does, since its content is a flow panel.

For callers nothing moves. The results dialog creates the page with the session result and adds it to its sections, and the constructor keeps that signature. A session with one distinct item gets no row at all, so its page holds the same single chart as before.

A test should pin down the behaviour and not the pixels. With two items, the row holds two ticked boxes and sits before the chart; unticking one leaves exactly one chart in the content flow, at the same index and size, and disables the other box; ticking it again enables both. A repeated id yields one box, and a session with one distinct id yields none. The colour stored for the second item should be the same before and after the first is hidden, and a hover at a step both items have should list only the visible one.

@@ -2,8 +2,11 @@
  * Plots, for each item in the session, the list returned by GetSkippedList against its 1-based
  * position, one coloured scatter series per item. When the pointer is near a whole step, a tooltip
  * shows per-item details for that step. Colours come from a palette indexed by item order and are
- * also kept in subjectColors, so the tooltip icons match their series. Axis ranges are sized from
- * the longest list and the largest value, and ResizeRow stretches the chart to the content width.
+ * also kept in subjectColors, so the tooltip icons match their series. With two or more distinct
+ * items, a row of check boxes above the chart picks which of them are drawn. The chart is rebuilt
+ * on each change, so the axis ranges, sized from the longest list and the largest value, cover the
+ * ticked items only, as does the tooltip. ResizeRow fits the row and the chart to the content
+ * width.
  */
 using Admissions;
 using AiChat;
@@ -26,17 +29,25 @@
         private ChartControl chart;
         private RichToolTip toolTip;
         /// <summary>
-        /// Maps item id to series colour; it is filled in the constructor and read by GetHoverText.
+        /// Maps item id to series colour, hidden items included; it is filled by BuildChart and
+        /// read by AddItemFilter and GetHoverText.
         /// A repeated id overwrites its earlier colour.
         /// </summary>
         private Dictionary<string, Color> subjectColors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Ids of the items whose check box is unticked. They are left out of the series, the axis
+        /// ranges and the tooltip.
+        /// </summary>
+        private HashSet<string> hiddenItems = new HashSet<string>();
+        /// <summary>
+        /// The check boxes above the chart; null when there are fewer than two distinct items.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel filterRow;
 
         public TimeSpentChartPage(SessionResult result)
           : base(result, StringTable.GetString3711())
         {
             this.ContentFlow.FlowDirection = FlowDirection.TopDown;
-            int num = 10;
-            Padding padding = new Padding(0, 0, 0, num);
             this.toolTip = new RichToolTip();
             // The tooltip stays up for 120000 ms (two minutes) before hiding itself.
             this.toolTip.AutoPopDelay = 120000;
@@ -44,11 +55,21 @@
             this.toolTip.FillColor = Theme.DisabledColor;
             this.toolTip.ForeColor = Theme.HighlightColor;
             this.toolTip.TextFont = FontSet.XSmallFont;
+            // The chart comes first, because it fills subjectColors, which the check boxes read.
+            this.BuildChart(result);
+            this.AddItemFilter(result);
+        }
+
+        /// <summary>
+        /// Creates the chart for the items that are not hidden and adds it to the content flow.
+        /// </summary>
+        private void BuildChart(SessionResult result)
+        {
             this.chart = new ChartControl();
             this.chart.Width = 200;
             this.chart.Height = 300;
             this.chart.Padding = new Padding(20, 0, 10, 10);
-            this.chart.Margin = padding;
+            this.chart.Margin = new Padding(0, 0, 0, 10);
             this.chart.Font = FontSet.LargeFont;
             this.chart.SetLabelFont(FontSet.LargeBoldFont);
             this.chart.GetGraph().Plot().IsEnabled(true);
@@ -56,17 +77,20 @@
             this.chart.GetGraph().StartHandle().ShowGridLines(true);
             this.chart.GetGraph().EndHandle().ShowGridLines(true);
             this.chart.GetGraph().EndHandle().Title(StringTable.GetString3712());
-            // num1 ends as the largest plotted value and num2 as the longest list; both stay 0
-            // when there are no items or every list is empty.
+            // num1 ends as the largest plotted value and num2 as the longest plotted list; both
+            // stay 0 when there are no items or every plotted list is empty.
             int count = result.ItemIds.Count;
             int num1 = 0;
             int num2 = 0;
             for (int i = 0; i < count; ++i)
             {
                 string itemId = result.ItemIds[i];
-                System.Collections.Generic.List<int> times = result.ItemResults[itemId].GetSkippedList();
                 // Palette index i ties this item's line, markers and stored colour together.
                 this.subjectColors[itemId] = SvgHelpers.ToDrawingColor(PaletteLookup.GetColor(i));
+                // A hidden item still uses up its palette index, so the others keep their colours.
+                if (this.hiddenItems.Contains(itemId))
+                    continue;
+                System.Collections.Generic.List<int> times = result.ItemResults[itemId].GetSkippedList();
                 ScatterSeries series = new ScatterSeries();
                 series.LineColor(PaletteLookup.GetColor(i));
                 series.LineWidth(1f);
@@ -85,7 +109,7 @@
                 series.Text(itemId);
                 this.chart.GetGraph().Elements().Add((DiagramItem)series);
             }
-            // The x range is built by CreateNice from 0 to the longest list length, with 10f
+            // The x range is built by CreateNice from 0 to the longest plotted list, with 10f
             // passed as given. The y range starts at -0.5, so zero values sit just above the
             // bottom of the plot.
             AxisScale xScale = AxisScale.CreateNice(0.0f, (float)num2, 10f, false);
@@ -105,6 +129,74 @@
             this.chart.HoverText = new Func<float, float, string>(this.GetHoverText);
         }
 
+        /// <summary>
+        /// Adds one ticked check box per distinct item id above the chart. With fewer than two ids
+        /// there is nothing to choose between, and no row is added.
+        /// </summary>
+        private void AddItemFilter(SessionResult result)
+        {
+            if (this.subjectColors.Count < 2)
+                return;
+            this.filterRow = new System.Windows.Forms.FlowLayoutPanel();
+            this.filterRow.FlowDirection = FlowDirection.LeftToRight;
+            this.filterRow.WrapContents = true;
+            this.filterRow.AutoSize = true;
+            this.filterRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.filterRow.Margin = new Padding(0, 0, 0, 10);
+            HashSet<string> added = new HashSet<string>();
+            foreach (string itemId in result.ItemIds)
+            {
+                // A repeated id shares one check box, as it shares one stored colour.
+                if (!added.Add(itemId))
+                    continue;
+                System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+                box.AutoSize = true;
+                box.UseMnemonic = false;
+                box.Text = itemId;
+                box.Font = FontSet.LargeFont;
+                box.ForeColor = this.subjectColors[itemId];
+                box.Margin = new Padding(0, 0, 15, 0);
+                box.Checked = true;
+                box.CheckedChanged += (sender, e) => this.SetItemVisible(result, itemId, box.Checked);
+                this.filterRow.Controls.Add((Control)box);
+            }
+            this.ContentFlow.Controls.Add((Control)this.filterRow);
+            // Taking over the chart's index moves the row in front of it.
+            this.ContentFlow.Controls.SetChildIndex((Control)this.filterRow, this.ContentFlow.Controls.GetChildIndex((Control)this.chart));
+        }
+
+        private void SetItemVisible(SessionResult result, string itemId, bool visible)
+        {
+            if (visible)
+                this.hiddenItems.Remove(itemId);
+            else
+                this.hiddenItems.Add(itemId);
+            // The last ticked box is disabled, so at least one item always stays on the chart.
+            bool single = this.subjectColors.Count - this.hiddenItems.Count == 1;
+            foreach (System.Windows.Forms.CheckBox box in this.filterRow.Controls)
+                box.Enabled = !(single && box.Checked);
+            this.RebuildChart(result);
+        }
+
+        /// <summary>
+        /// Replaces the chart with a new one of the same size at the same place in the flow.
+        /// </summary>
+        private void RebuildChart(SessionResult result)
+        {
+            ChartControl previous = this.chart;
+            int position = this.ContentFlow.Controls.GetChildIndex((Control)previous);
+            // The tooltip may still be showing for the chart that is about to go.
+            this.toolTip.Items.Clear();
+            this.toolTip.Hide((IWin32Window)previous);
+            this.ContentFlow.SuspendLayout();
+            this.BuildChart(result);
+            this.chart.Size = previous.Size;
+            this.ContentFlow.Controls.SetChildIndex((Control)this.chart, position);
+            this.ContentFlow.Controls.Remove((Control)previous);
+            previous.Dispose();
+            this.ContentFlow.ResumeLayout(true);
+        }
+
         private string GetHoverText(float x, float y)
         {
             // The tooltip is cleared and hidden on every hover, so moving off a step leaves
@@ -126,6 +218,9 @@
             });
             foreach (string itemId in Summary.ItemIds)
             {
+                // Hidden items have no series on the chart, so they get no details either.
+                if (this.hiddenItems.Contains(itemId))
+                    continue;
                 ItemResult itemResult = Summary.ItemResults[itemId];
                 // An item adds its three tooltip lines only if it has a question at this step;
                 // steps are 1-based, hence the index step - 1.
@@ -164,8 +259,10 @@
         public override void ResizeRow(Size size)
         {
             base.ResizeRow(size);
-            // Only the width follows the resize; the height stays at the 300 set in the
-            // constructor.
+            // The check boxes wrap at the content width; a maximum height of 0 means no limit.
+            if (this.filterRow != null)
+                this.filterRow.MaximumSize = new Size(this.ContentFlow.MinimumSize.Width, 0);
+            // Only the chart's width follows the resize; its height is not touched here.
             this.chart.Width = this.ContentFlow.MinimumSize.Width;
         }
     }
